A download in resume mode only works if part of the file is already on disk. When the local file does not exist yet, the download fails on reading its length, after the data connection has already been set up. Callers who want "continue if there is something, otherwise fetch it all" must check the disk themselves and pick the mode each time. Let a caller opt in to having such a resume fetch the whole remote file, for both the blocking and the background download. Without opting in, a missing local file must keep failing as it does today, and resuming an existing file must not change.

In resume mode both Download and BeginDownload take the offset from `new FileInfo(this.LocalFilename).Length` and send it with REST. That expression assumes a local file exists. When there is none, Length throws FileNotFoundException, and by then the data connection already exists, because it is created before any command goes out. The caller pays for a PORT or PASV exchange and gets an error about a file it was hoping to obtain.

The failure is deliberate enough to be described in the comment in BeginDownload, so some callers may rely on it: a missing partial file can mean a wrong path. For that reason I do not want to change what resume does by default. A boolean property that starts out false, AllowMissingLocalFile, leaves every present caller with the same exception and lets the others ask for the friendlier outcome. A property also fits better than another constructor argument, since ActiveFileDownload and PassiveFileDownload derive from this class and inherit it with no change to their own constructors.

The other design question is what to send when there is nothing to resume. Treating the offset as zero and sending REST 0 would be the smallest change, but it asks the server for a feature the transfer does not need. A server that refuses REST would probably then fail a download that it could serve perfectly well from the start. Leaving the switch before REST gives the same commands as an overwrite, RETR alone, and RETR without an offset delivers the file from its first byte.

Take a local path with no file behind it. Today Resume throws from Length and neither REST nor RETR is sent; with the property left false that is still the result. With it set to true, the new check finds no file, REST is skipped and RETR follows. Now take a 1,000-byte partial file: REST 1000 is sent today, and it is sent afterwards too, whatever the property says, because the check only succeeds when the file is absent. An existing but empty file likewise keeps sending REST 0; I leave that alone because the file is there and its length can be read.

The decision belongs in one small private method that both download paths call, so that blocking and background downloads cannot drift apart on when a resume may start from nothing. Each path still writes its own debug line, in keeping with the messages around it, so a trace explains why a resume shows no REST. The Download path logs RETR just before it sends REST, which is an odd message, but it has nothing to do with this need and I leave it as it stands.

On the local side, the comment in BeginDownload says that OpenFile opens the file in Append mode for a resume. In .NET, FileMode.Append creates the file when it is missing, so the bytes should land in a fresh file with no further work. That opening happens outside these lines, so it still has to be checked that nothing there insists on an existing file first.

One edge needs to be understood by whoever opts in. FileInfo.Exists is also false when the path names a directory or sits in a folder that does not exist. With the property set, such a path passes the check and probably fails only later, when the local file is opened, after RETR has gone out. That is how I would expect an overwrite to behave with the same path, so I accept it and add no path validation here. The offset comment in BeginDownload and the protocol overview at the top both need adjusting, since a resume no longer always sends REST.

Tests should cover resume with no local file in both Download and BeginDownload: with the property set, the full content arrives, the byte count equals its length and the server sees no REST; with it unset, FileNotFoundException still comes out. A third case should set the property while a partial file exists and confirm that REST still carries that file's length, so that the option never turns a real resume into a full download.

@@ -1,7 +1,8 @@
 /*
  * Runs the download protocol that the mode-specific subclasses reuse. The data connection is
  * created first, so in active mode PORT is sent before RETR. After that come REST for a resume and
- * then RETR. Only after RETR's reply is the data socket handed to FileTransfer, which opens it and
+ * then RETR; a resume that is allowed to start without a local file, and finds none, skips REST.
+ * Only after RETR's reply is the data socket handed to FileTransfer, which opens it and
  * moves the bytes. Download blocks until the bytes and the server's final reply are in, while
  * BeginDownload returns at once and EndDownload collects the byte count later.
  */
@@ -21,6 +22,22 @@
     {
         public FileDownload(FtpConnection ftpConnection, string localFilename, string remoteFilename, TransferMode transferMode) : base(ftpConnection, localFilename, remoteFilename, transferMode)
         {
+        }
+
+        /// <summary>
+        /// When true, a Resume download whose local file does not exist fetches the whole remote
+        /// file. When false, the default, it fails with FileNotFoundException. Other transfer modes
+        /// ignore it. Set it before calling Download or BeginDownload.
+        /// </summary>
+        public bool AllowMissingLocalFile { get; set; }
+
+        /// <summary>
+        /// True when a resume has no local file to continue and the caller allows that. An existing
+        /// file, even an empty one, is always resumed from its length.
+        /// </summary>
+        private bool StartsWithoutLocalFile()
+        {
+            return this.AllowMissingLocalFile && !new FileInfo(this.LocalFilename).Exists;
         }
 
         /// <summary>
@@ -53,11 +70,19 @@
 
                     case FileTransfer.TransferMode.Resume:
                         {
+                            // With nothing to continue the server needs no offset: RETR alone sends
+                            // the file from its first byte.
+                            if (this.StartsWithoutLocalFile())
+                            {
+                                Utils.LogDebugDetails("FileDownload.BeginDownload:No local file, REST skipped");
+                                break;
+                            }
                             // The offset is the local file's current length. A 1,000-byte partial
                             // file sends REST 1000, the server starts at byte 1000, and OpenFile
-                            // opens the local file in Append mode so the new bytes follow. A
-                            // missing local file makes FileInfo.Length throw, and the catch then
-                            // closes the socket and rethrows.
+                            // opens the local file in Append mode so the new bytes follow. Unless
+                            // AllowMissingLocalFile is set, a missing local file makes
+                            // FileInfo.Length throw, and the catch then closes the socket and
+                            // rethrows.
                             long length = new FileInfo(this.LocalFilename).Length;
                             Utils.LogDebugDetails("FileDownload.BeginDownload:SendCommand" + FtpCommand.Rest + " , " + length.ToString());
                             base.Connection.SendCommand(FtpCommand.Rest, length.ToString());
@@ -110,6 +135,11 @@
 
                     case FileTransfer.TransferMode.Resume:
                         {
+                            if (this.StartsWithoutLocalFile())
+                            {
+                                Utils.LogDebugDetails("FileDownload.Download:No local file, REST skipped");
+                                break;
+                            }
                             long length = new FileInfo(this.LocalFilename).Length;
                             Utils.LogDebugDetails("FileDownload.Download:SendCommand" + FtpCommand.Retr + " , " + base.RemoteFilename);
                             base.Connection.SendCommand(FtpCommand.Rest, length.ToString());
